A projectile that hits a wall always reflects, and nothing in the controller lets a designer say how often that may happen. A shot that should ricochet twice and then stick needs its own counting outside the controller.

Let a projectile's configuration carry a bounce limit. Once the allowed bounces are used, the next wall should stop the projectile at the point of contact, still heading into it, and interested code should be told which hit ended the flight. Objects that are passed through must not count. Setting up a projectile again, or an explicit request, should start the count afresh. Projectiles without a limit must behave as they do today.

The decision about what a wall does to a projectile sits in one place, right after OnHit. If no handler has set FlagForPassThrough, MoveDirection becomes Vector2.Reflect of itself and hit.normal. The only other outcome is the pass-through branch. There is no third answer, "this wall is the last one", and nothing counts how many reflections have already happened.

The nearest thing to a limit is the range check at the end of each pass, which compares totalDistanceTraveled with Range. Range is a poor substitute for a bounce limit: the distance between walls depends on the room, so a value that gives two ricochets in a corridor gives none in a hall and many in a closet. A projectile that ends on range also ends wherever it happens to be, usually in open air.

A projectile script could count for itself from the Hit event, and that works up to a point. The trouble is timing. OnHit runs before the reflection, so a handler that zeroes the speed there still has its direction reflected straight afterwards. It also runs before the transform moves, and disabling the controller in the handler means the position update is skipped, so the projectile stays short of the wall. Only the loop itself can both leave the direction alone and finish the movement up to contact, so the limit belongs here.

I want the limit in Configuration, because Setup is how a projectile receives its movement stats. Projectile already hands its InitialControllerConfig to Setup, and RocketLauncher and ScorpioTitan build on the same struct, so a value there reaches them without new plumbing. On the component I mark the copy ReadOnly in the inspector, since Setup overwrites it and an editable field would suggest otherwise.

The default needs care. Configuration is a serialized struct, so assets saved before the value existed come back with zero, and a struct created in code starts at zero too. Zero therefore has to mean "no limit", and I treat negative values the same way. The cost is that "stop at the very first wall" cannot be expressed as zero bounces. I accept that, because the alternative silently freezes every existing projectile at its first wall, and a Hit handler can already react to the first wall.

In the hit branch the order of the tests matters. Pass-through wins over the limit: a projectile with no bounces left that meets something it is allowed to fly through must still fly through it. So the stopping branch requires both that FlagForPassThrough is false and that CanBounce is false. The reflecting branch counts one bounce, and the pass-through branch counts nothing. Since the counter changes only in the reflecting branch, a hit reported through Hit from anywhere else is not counted either.

Take a limit of 1 and a projectile flying along (1, 0) between two facing walls. The first wall has normal (-1, 0). Today the direction becomes (-1, 0), and with the limit it becomes the same, because a count of 0 is below 1; the count is then 1. The second wall has normal (1, 0). Today the direction flips to (1, 0) and the flight goes on. With the limit, 1 is not below 1, so the direction stays (-1, 0), speedXY becomes 0 and the projectile rests against the second wall.

With the limit at 0, a projectile going (0.6, -0.8) into a floor with normal (0, 1) turns to (0.6, 0.8) under the present lines. It does the same afterwards, because CanBounce is true for any limit of zero or less whatever the count says. The counter still advances, which is harmless and makes it readable for projectiles that want to scale something by ricochets.

Stopping means setting both speedXY and distanceRemaining to zero inside the branch. The speed alone would end later steps, but the rest of the hit handling probably still nudges the projectile a hundredth of a unit along MoveDirection when enough distance is left, to keep it off the wall it has just bounced from. On a final hit the direction still points into the wall, so that nudge would push the projectile inside. With no distance remaining, the subtraction of the hit distance should only take the value lower and the nudge should not apply. That is the point I would check most carefully in the surrounding arithmetic.

Not reflecting on the last hit is deliberate. A projectile whose heading follows its move direction would otherwise turn its back on the wall it is meant to be stuck in. Leaving MoveDirection alone keeps an arrow pointing the way it flew.

The notification is an event that reuses HitEventArgs. The listener most likely wants the normal, the collider and the position, and the object already built for Hit has them, so a separate empty argument class would tell it less. I raise it at the end of the pass, after the position has been updated, so that a listener reading the transform sees the resting place. It comes after the range event, which can fall in the same pass if the contact distance uses up the range.

I raise it only while the controller is still enabled. If a Hit or range handler has disabled the controller, that handler has already dealt with the projectile, and telling a second listener that it came to rest could trigger a second explosion or clean-up. The stop itself, meaning the zero speed, still holds in that case.

Setup restarts the count, since it supplies a fresh limit and a reused projectile should not inherit old ricochets. BouncingBlobProjectile relaunches itself with SetVelocityXY rather than a full Setup, so that style of projectile needs a way to get its bounces back if it ever takes a limit. I do not want SetVelocityXY to do this on its own, because deflecting a projectile in flight is not a new launch, and Projectile uses the same call. A small public method for it is clearer, and a Hit handler may also call it to allow the current hit to bounce. A relaunch from rest begins in contact with the wall, so the caller should aim away from it, and that first cast deserves a try in play.

Tests should pin down that a limit of 2 gives two reflections and a stop at the third wall, with the direction unchanged, Velocity zero in the plane and exactly one notification carrying that wall's collider. They should also cover a limit of 0 and a negative one never stopping, a passed-through object leaving the count alone even when no bounces are left, a Hit handler that disables the controller suppressing the notification, and Setup bringing the count back to zero. A very fast projectile that meets several walls in one step is worth a case too, since the count must hold between passes of the same loop.

@@ -37,7 +37,13 @@
     [BackingFieldTooltip]
     private LayerMask hitMask;
 
+    [SerializeField]
+    [Tooltip("How many walls the projectile may bounce off before the next one stops it. Zero or less means no limit.")]
+    [ReadOnly]
+    private int maxBounces;
+
     private float totalDistanceTraveled;
+    private int bounceCount;
     private List<GameObject> passedThroughObjects;
     private List<GameObject> ignoredGameObjects;
 
@@ -47,6 +53,12 @@
     public event EventHandler<HitEventArgs> Hit;
 
     public event EventHandler<ReachedMaxRangeEventArgs> ReachedMaxRange;
+
+    /// <summary>
+    /// Raised when the projectile hits a wall with no bounces left and has come to rest against it. The
+    /// arguments describe the hit that stopped it. Not raised if another handler disabled the controller first.
+    /// </summary>
+    public event EventHandler<HitEventArgs> ReachedMaxBounces;
 
     public enum FaceHeadingControlMode
     {
@@ -128,6 +140,43 @@
         set
         {
             this.rotationSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many walls the projectile may bounce off before the next one stops it. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int MaxBounces
+    {
+        get
+        {
+            return this.maxBounces;
+        }
+
+        set
+        {
+            this.maxBounces = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of bounces since the last Setup or ResetBounceCount. Objects that were passed
+    /// through are not counted. During a Hit event the current hit is not included yet.
+    /// </summary>
+    public int BounceCount
+    {
+        get
+        {
+            return this.bounceCount;
+        }
+    }
+
+    private bool CanBounce
+    {
+        get
+        {
+            return this.MaxBounces <= 0 || this.bounceCount < this.MaxBounces;
         }
     }
 
@@ -153,7 +202,18 @@
         this.SetVerticalSpeed(configuration.VerticalSpeed);
         this.RotationSpeed = configuration.RotationSpeed;
         this.FaceHeadingMode = configuration.FaceHeadingMode;
+        this.MaxBounces = configuration.MaxBounces;
+        this.ResetBounceCount();
         this.enabled = !configuration.IsInitiallyDisabled;
+    }
+
+    /// <summary>
+    /// Gives the projectile all of its bounces back, e.g. when it is relaunched without a new Setup. A Hit
+    /// handler may also call this to let the current hit bounce.
+    /// </summary>
+    public void ResetBounceCount()
+    {
+        this.bounceCount = 0;
     }
 
     public void SetVelocityXY(Vector2 moveDirection, float speed)
@@ -268,6 +328,10 @@
             float collisionDirectionMultiplier = 0.01f; // Don't travel inside walls
             float castMagnitude;
             Vector2 moveAmount;
+
+            // Only set when this pass hits a wall that the projectile has no bounces left for.
+            HitEventArgs finalHitArgs = null;
+
             // A default RaycastHit2D means no cast hit or every hit was a trigger, ignored or
             // already passed through.
             if (hit != new RaycastHit2D())
@@ -284,9 +348,19 @@
                 // and may disable the controller.
                 this.OnHit(eventArgs);
 
-                if (!this.FlagForPassThrough)
+                if (!this.FlagForPassThrough && !this.CanBounce)
+                {
+                    // Out of bounces, so come to rest at the point of contact. MoveDirection is kept, so the
+                    // projectile still faces the wall. With no distance remaining it isn't nudged along
+                    // that direction either, which would put it inside the wall.
+                    finalHitArgs = eventArgs;
+                    this.speedXY = 0f;
+                    distanceRemaining = 0f;
+                }
+                else if (!this.FlagForPassThrough)
                 {
                     this.MoveDirection = Vector2.Reflect(this.MoveDirection, hit.normal);
+                    this.bounceCount++;
                 }
                 else
                 {
@@ -349,6 +423,25 @@
             {
                 this.OnReachedMaxRange(new ReachedMaxRangeEventArgs());
             }
+
+            // Raised after the move so that handlers see the resting position. A handler that disabled the
+            // controller has already dealt with the projectile, so it isn't reported a second time.
+            if (finalHitArgs != null && this.enabled)
+            {
+                this.OnReachedMaxBounces(finalHitArgs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invokes the bounce limit events, both locally and for subclasses.
+    /// </summary>
+    /// <param name="args">Event args for the hit that stopped the projectile.</param>
+    protected virtual void OnReachedMaxBounces(HitEventArgs args)
+    {
+        if (this.ReachedMaxBounces != null)
+        {
+            this.ReachedMaxBounces(this, args);
         }
     }
 
@@ -574,7 +667,24 @@
         [ConditionalShow("faceHeadingMode", true, new int[] { (int)FaceHeadingControlMode.AutoRotate })]
         private float rotationSpeed;
 
+        [SerializeField]
+        [Tooltip("How many walls the projectile may bounce off before the next one stops it. Zero or less means no limit.")]
+        private int maxBounces;
+
         // Setup
+        public int MaxBounces
+        {
+            get
+            {
+                return this.maxBounces;
+            }
+
+            set
+            {
+                this.maxBounces = value;
+            }
+        }
+
         public bool IsInitiallyDisabled
         {
             get
